The fire effect has no continuity from one frame to the next. Every Render reseeds the burning row and rebuilds the whole flame from nothing, so each frame is unrelated random noise that happens to fade with distance. The flame shimmers in place but never visibly rises. I want the heat to carry over between frames, so flame shapes travel away from the burning edge one row per frame. The first frame, a resized buffer and a reset effect should still show a fully formed flame. Height and hue shift must behave as before, and saved parameters must stay the same.

Today Render does the whole simulation in one pass. It seeds row 0 of FireBuffer, with even columns getting 190 plus Next(10) and odd columns 100 plus Next(50). It then walks j from 1 to xylim - 1 and builds row j from row j - 1 of the same grid in the same call. It weighs the two side neighbours once and the cell in the same column twice, divides by the count, and then adds or subtracts the cooling amount. Because row j - 1 was itself only just written, every row in a frame comes from this frame's seed. Nothing read from the grid comes from an earlier frame, and the header comment says so plainly: FireBuffer carries no heat between frames and is kept only to avoid reallocation.

That explains the look. Take a 20-row buffer at height 50. Cooling is 25500 / 20 / 50 = 25. Say row 0 holds 120, 195 and 130 in columns 1 to 3. Row 1, column 2 is (120 + 130 + 195 + 195) / 4 = 160, and then 135 or 185. Row 19 comes from that same seed row. On the next frame a brand-new seed produces a brand-new column of values, so no shape survives from one frame to the next. The result flickers, but nothing moves, and a viewer never sees a tongue of flame climb.

The fix is to make the grid real state. Each Render should advance the simulation by one step, and in that step row j is built from row j - 1 as it stood after the previous step. With the same numbers, row 1, column 2 on frame t + 1 is still 160 ± 25, but it now comes from frame t's seed. Row 5 shows heat that was seeded about five frames earlier and has been averaged and cooled five times. A hot spot seeded at row 0 therefore shows up one row further out on each following frame and fades as it goes. That is the rising motion I am after.

Reading the previous step while writing the new one means the two cannot share one array. An in-place walk from j = 1 upward would read a row that was already overwritten this step, which is exactly today's behaviour. Walking j downward from the far end would avoid that for the row index, but it still reads neighbours in the same array and makes the order of the loops matter in a fragile way. I prefer a second grid, FireScratch, of the same size. A step reads only from FireBuffer, writes only into FireScratch, and then swaps the two references so FireBuffer always holds the latest heat. Swapping costs nothing, and the extra memory is one more int grid the size of the buffer, which is small for pixel buffers.

I move the seeding and the averaging loop out of Render into a private StepFire method that takes xcols, xylim and cooling. The body of the averaging stays as it is. The -1 sentinels for missing side neighbours, the doubled centre cell, the one-in-five chance of heating instead of cooling, the rule that a cell at 0 stays at 0 and the clamp to FirePalette.Count - 1 all carry over. Only the source and target arrays change. The seed row is written into the target grid, so the next step reads it as the previous row 0. I update the comment about midbl and midbr to say that they read the previous step's row, because "the cell directly above" in the same grid would no longer be accurate.

A persistent grid starts cold. Heat moves one row per step, so right after allocation only row 0 is lit. Painting that directly would show a strip of seed and nothing else, and the flame would take xylim frames to grow in. That is a visible regression on the first frame of every fire effect. So I keep a flag, FireNeedsWarmup, which is set whenever the grids are new or cleared. When it is set, Render runs xylim steps before its normal step and then clears the flag. After s steps from a cold grid, rows 0 to s - 1 carry heat, so xylim steps fill the whole grid, and the normal step follows. The first painted frame is therefore as full as today's frame, and every later frame continues from it.

Warm-up has a cost, but it is bounded and rare. A 20-row buffer runs 21 steps on the first frame instead of 1, and each step does the same work as today's single propagation pass. Steady frames cost the same as now, plus the reference swap. It happens again only when the buffer size changes or the effect is reset.

Reallocation needs care. The existing check compares GetUpperBound of each dimension with xcols - 1 and xylim - 1, so it fires whenever either dimension changes. I keep that test as it is. Inside it I allocate both grids and set the warm-up flag, because old heat cannot be mapped onto a grid of a different shape. The trace line stays as it is. The case of zero columns also still works: a grid of zero by xylim has an upper bound of -1 in the first dimension, which matches xcols - 1, and every loop over i simply does nothing.

ResetState is empty today, which was fine while nothing survived a frame. Now it is where stale heat has to go. If an effect is restarted or reused, it should not pick up whatever flame the last run left behind. I clear both grids with Array.Clear when they exist and set the warm-up flag, so the next Render burns in a fresh flame. It is probably called when an effect starts or playback restarts rather than on every frame. That still has to be checked, because a per-frame call would quietly turn persistence back off. I reset for both values of newEffect, because either way the caller is asking for state to start over.

The order of work inside Render changes a little. Height, hue shift and cooling have to be known before any step runs, so those lines now come before the warm-up and the step rather than after the seeding. The cooling formula and its comment stay the same, and the comment's example still holds per step. The render-to-pixels loop is untouched. It still maps FireBuffer[i, j] through FirePalette and applies the hue shift, and it reads whatever FireBuffer references after the last swap. Dispose drops FireScratch as well as FireBuffer.

Parameters are deliberately left alone. Parms2String, String2Parms, ImportParms and ResetParms stay as they are. Saved strings keep their two fields and their meaning, and Height still controls how tall the flame reaches through the cooling amount. A speed or direction option could come later. This change only gives the existing effect motion.

Changing height over time through TimeRatio still works. The cooling value is recomputed each frame and applied to that frame's step, so the flame shrinks or grows gradually instead of jumping. I find that a pleasant side effect.

For tests, the shared EffectBaseClass.random makes exact values hard to pin, so I would check structural properties. After the first Render on a fresh effect, rows beyond 0 must hold heat and not be all zero, which proves the warm-up ran. After ResetState, the same must be true on the next Render. Resizing the buffer between frames must reallocate without an exception and produce a full flame again. For motion, I would use a buffer tall enough and a height large enough that cooling is 0, and check that a column's row j on frame t + 1 equals the weighted average of frame t's row j - 1 around it. That is the property the old code could not satisfy.

@@ -1,9 +1,10 @@
 /*
- * Simulates flames in an integer heat grid and paints it through a fixed palette. Each Render
- * reseeds row 0 with random heat, builds every later row from the row before it by averaging
- * neighbours and adding random cooling, then maps each heat value to a FirePalette color,
- * optionally hue-shifted. Every cell is rewritten each frame, so FireBuffer carries no heat
- * between frames and is kept only to avoid reallocation.
+ * Simulates flames in an integer heat grid and paints it through a fixed palette. The grid
+ * persists between frames: each Render advances it by one step, which reseeds row 0 with random
+ * heat and builds every later row from the previous step's row before it by averaging neighbours
+ * and adding random cooling, so heat travels one row away from row 0 per frame. A grid that is
+ * new or reset is first burned in with one step per row. Each heat value is then mapped to a
+ * FirePalette color, optionally hue-shifted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
 {
 	internal sealed class EffectFire : JalneVia
 	{
+		// Heat carried from one frame to the next; row 0 is the burning edge.
 		private int[,] FireBuffer;
+		// Second grid that the next step is written into before the two are swapped.
+		private int[,] FireScratch;
+		// Set when the grids are new or cleared, so the next Render burns them in before painting.
+		private bool FireNeedsWarmup = true;
 		private static List<Color> FirePalette;
 		
 		private IntRange m_Height = new IntRange(10, 100, "Low", "High");
@@ -69,6 +75,13 @@
 		
 		public override void ResetState(bool newEffect)
 		{
+			// Drop the carried heat so the next Render starts from a freshly burned-in flame
+			// instead of continuing whatever the grids held before.
+			if (FireBuffer != null) {
+				Array.Clear(FireBuffer, 0, FireBuffer.Length);
+				Array.Clear(FireScratch, 0, FireScratch.Length);
+			}
+			FireNeedsWarmup = true;
 		}
 		
 		/// <summary>
@@ -104,18 +117,13 @@
 			if (xylim <= 0)
 				return;
 			
-			// GetUpperBound returns the last index, so the grid is reallocated whenever either
-			// dimension changes.
+			// GetUpperBound returns the last index, so the grids are reallocated whenever either
+			// dimension changes; old heat cannot be mapped onto a new shape, so it is burned in again.
 			if (FireBuffer == null || FireBuffer.GetUpperBound(0) != xcols - 1 || FireBuffer.GetUpperBound(1) != xylim - 1) {
 				FireBuffer = new int[xcols, xylim];
+				FireScratch = new int[xcols, xylim];
+				FireNeedsWarmup = true;
 				Trace.WriteLine("Allocating new fire buffer of size " + xcols + " x " + xylim);
-			}
-			
-			// seed the top line
-			for (int i = 0; i < xcols; i++) {
-				// Even columns get heat 190 to 199, odd columns 100 to 149; 199 is the top palette
-				// index.
-				FireBuffer[i, 0] = i % 2 == 0 ? (190 + EffectBaseClass.random.Next(10)) : (100 + EffectBaseClass.random.Next(50));
 			}
 			
 			// Transform screen pixels.
@@ -127,51 +135,17 @@
 			// Cooling falls as rows or height grow: 20 rows at height 50 give 25500 / 20 / 50 = 25
 			// per cell, so higher settings make taller flames.
 			int cooling = 25500 / xylim / (height);
-			for (j = 1; j < xylim; j++) {
-				for (int i = 0; i < xcols; i++) {
-					
-					// calculate new spot.
-					int left = i > 0 ? FireBuffer[i - 1, j - 1] : -1;
-					int right = (i + 1) < xcols ? FireBuffer[i + 1, j - 1] : -1;
-					// midbl and midbr both read the cell directly above, so it counts twice: 2 of
-					// 4 parts inside, 2 of 3 at an edge where the -1 sentinel drops the missing
-					// neighbour.
-					int midbl = FireBuffer[i, j - 1];
-					int midbr = FireBuffer[i, j - 1];
-					int sum = 0, val = 0;
-					
-					if (left >= 0) {
-						val += left;
-						sum += 1;
-					}
-					if (right >= 0) {
-						val += right;
-						sum += 1;
-					}
-					if (midbl >= 0) {
-						val += midbl;
-						sum += 1;
-					}
-					if (midbr >= 0) {
-						val += midbr;
-						sum += 1;
-					}
-					int newval = sum > 0 ? val / sum : 0;
-					
-					if (newval > 0) {
-						// One cell in five heats by the cooling amount and the rest cool by it;
-						// the clamp keeps the value a valid palette index, and a cell already at 0
-						// stays at 0.
-						newval += (EffectBaseClass.random.Next(100) < 20) ? (cooling) : (-cooling);  // fire cooling rate.
-						if (newval < 0)
-							newval = 0;
-						if (newval >= FirePalette.Count)
-							newval = FirePalette.Count - 1;
-					}
-					
-					FireBuffer[i, j] = newval;
+			
+			// Heat moves one row per step, so a cold grid needs xylim steps before the flame
+			// reaches its full height; running them here keeps the first frame from showing only
+			// the seed row.
+			if (FireNeedsWarmup) {
+				for (int step = 0; step < xylim; step++) {
+					StepFire(xcols, xylim, cooling);
 				}
-			}
+				FireNeedsWarmup = false;
+			}
+			StepFire(xcols, xylim, cooling);
 			
 			// render to pixels.
 			for (j = 0; j < xylim; j++) {
@@ -190,10 +164,79 @@
 			}
 		}
 		
+		/// <summary>
+		/// Advances the flame by one step: reseeds row 0 and builds each later row from the row
+		/// before it as it stood after the previous step, then swaps the grids so FireBuffer holds
+		/// the result.
+		/// </summary>
+		private void StepFire(int xcols, int xylim, int cooling)
+		{
+			int[,] src = FireBuffer;
+			int[,] dst = FireScratch;
+			
+			// seed the top line
+			for (int i = 0; i < xcols; i++) {
+				// Even columns get heat 190 to 199, odd columns 100 to 149; 199 is the top palette
+				// index.
+				dst[i, 0] = i % 2 == 0 ? (190 + EffectBaseClass.random.Next(10)) : (100 + EffectBaseClass.random.Next(50));
+			}
+			
+			for (int j = 1; j < xylim; j++) {
+				for (int i = 0; i < xcols; i++) {
+					
+					// calculate new spot from the previous step's row j - 1.
+					int left = i > 0 ? src[i - 1, j - 1] : -1;
+					int right = (i + 1) < xcols ? src[i + 1, j - 1] : -1;
+					// midbl and midbr both read the same column of the previous step's row, so it
+					// counts twice: 2 of 4 parts inside, 2 of 3 at an edge where the -1 sentinel
+					// drops the missing neighbour.
+					int midbl = src[i, j - 1];
+					int midbr = src[i, j - 1];
+					int sum = 0, val = 0;
+					
+					if (left >= 0) {
+						val += left;
+						sum += 1;
+					}
+					if (right >= 0) {
+						val += right;
+						sum += 1;
+					}
+					if (midbl >= 0) {
+						val += midbl;
+						sum += 1;
+					}
+					if (midbr >= 0) {
+						val += midbr;
+						sum += 1;
+					}
+					int newval = sum > 0 ? val / sum : 0;
+					
+					if (newval > 0) {
+						// One cell in five heats by the cooling amount and the rest cool by it;
+						// the clamp keeps the value a valid palette index, and a cell already at 0
+						// stays at 0.
+						newval += (EffectBaseClass.random.Next(100) < 20) ? (cooling) : (-cooling);  // fire cooling rate.
+						if (newval < 0)
+							newval = 0;
+						if (newval >= FirePalette.Count)
+							newval = FirePalette.Count - 1;
+					}
+					
+					dst[i, j] = newval;
+				}
+			}
+			
+			FireBuffer = dst;
+			FireScratch = src;
+		}
+		
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			if (disposing) {
 				FireBuffer = null;
+				FireScratch = null;
+			}
 			base.Dispose(disposing);
 		}
 	}
